A data table can only be duplicated in full. Someone who wants to work with records 20 to 39 of a large table, or put two tables with the same columns together, has to recreate the columns and copy each row by hand, in the right order. Let callers take a consecutive run of rows as an independent table, obtain an empty table with the same columns, and append another table's rows. Out-of-range requests and tables whose columns differ must be refused before anything changes. Full copies must keep giving the same result.

The only copying this class offers today is Clone. It builds a fresh table, adds a new DataColumn for every column name, then walks all rows, asks the new table for a row, copies the values over and adds it. That is the right recipe, but it is all or nothing: no argument limits which rows come across, and nothing brings rows into a table that already holds some.

The need comes from how tables are used. They hold the records that populate labels, and I know that the sheet label rendering picks its record by row number. Working with part of a data source, or with two sources joined, is a natural next step. Without support here, each caller has to repeat the recipe from Clone, including its less obvious rule.

That rule is the order. The comment in Clone says that columns must all be added before any row, because column changes throw once rows exist. A caller who interleaves the two gets an exception at the first column added after a row. Knowledge like this belongs in the table, so I want the column step and the row step each to exist once, with every kind of copy going through them.

I therefore split the recipe into two pieces. CreateEmptyCopy makes a new table with the same column names and no rows. It is public, because an empty table of the same shape is useful by itself as a place to collect rows. ImportRows is private: it takes a source table, a first row and a count, and for each position creates a row, copies the values into it and adds it. It trusts its arguments, so the public methods have to do the checking.

CopyRows is the range copy. It takes firstRow and rowCount, validates both, makes the empty copy and imports the run. Take a table with one column, Name, and the rows Ann, Bob, Cid, Dee. Today the only result on offer is Clone, with all four rows. With the new method, CopyRows(1, 2) gives a separate table with the column Name and the rows Bob and Cid, while the source keeps its four.

The bounds need some care. A firstRow equal to the number of rows is allowed, so CopyRows(4, 0) on that table gives an empty table with its column in place, which spares callers a special case at the end of the data. CopyRows(3, 2) is refused, because only one row is left from position 3. I compare rowCount with the rows remaining after firstRow instead of adding the two arguments, since the sum could overflow for a very large count and slip past the check.

I considered trimming an overlong request to the rows that exist. That suits a loop that asks for fixed batches, but it also hides a wrong row number, and with labels the outcome would be missing output and no error. An ArgumentOutOfRangeException naming the bad parameter is clearer, and a caller who wants a short last batch can take the minimum of the batch size and the rows left.

Append goes the other way: it adds copies of another table's rows to the end of this one. It first requires both tables to have the same number of columns and the same set of names. Without that check, a mismatch would show up only while some row is being copied, possibly after earlier rows had already arrived. Checking first means a refusal leaves the receiving table as it was. The refusal is a DataException of type Invalid, since the trouble lies in the shape of the data and not in an argument's range.

Column order does not have to match. The comment in Clone says copying works by name, so if this table has Name then City and the other has City then Name, a row with Ann and Oslo should arrive with Ann under Name and Oslo under City. I compare names as a set for that reason. The match is exact, so Name and name count as different columns. Whether the row lookup itself is more lenient about case still has to be checked, but the strict reading is the safer one for a new operation.

Appending a table to itself is an easy trap. If I looped with foreach over other.Rows while adding to the same collection, the loop would probably fail because the collection changed, or never finish. Append passes other.Rows.Count to ImportRows as a plain number, which is fixed before the first row is added, and the rows are then read by position. A table with Ann and Bob appended to itself ends with Ann, Bob, Ann, Bob.

Clone becomes a range copy from 0 over all rows. The steps and their order stay as they are now: columns first, then each row created by the new table, filled through CopyTo and added. For the four-row table both versions give Ann, Bob, Cid, Dee under Name. An empty table also passes the bounds, because 0 is not greater than a count of 0, so it still clones to an empty table with its columns. Keeping a second copy of the loops in Clone would only let the two drift apart.

I also thought about a version that selects rows by a condition. It would be handy, but it raises its own question of what the condition may do to the rows it is shown, and scattered selections can already be built from these parts: take one range, then append another. CopyRows(0, 1) followed by appending CopyRows(3, 1) gives Ann and Dee. A range and an append are a small surface that covers the need.

Some consequences are worth knowing. Rows arrive one at a time through Rows.Add, so anything listening to the row collection probably hears about each row of an append separately. Since Rows is open to callers, a row that was made for another table could have been put there, and copying it could probably still fail in the middle of an append, much as it can in the middle of a clone today. The check covers the columns the tables declare, not every row object inside them.

Tests should pin the middle range, the empty range at the end, and refusal of a negative start, a negative count and a count one past the end. For append they should cover reordered columns, a table appended to itself, and a mismatch in either count or names that leaves the receiver's rows unchanged. They should also change a value in a copied row and confirm that the source keeps its own, and compare a clone with its source for both a filled and an empty table.

@@ -11,7 +11,8 @@
 namespace DYMO.LabelAPI
 {
     /// <summary>
-    /// Defines a data table associated with this label used to populate label objects
+    /// Defines a data table associated with this label used to populate label objects. A run of rows
+    /// can be copied out as a new table, and tables with the same columns can be joined.
     /// </summary>
     public class DataTable : IDYMOCloneable, IEquatable<DataTable>, IDYMOXMLSerializable
     {
@@ -19,6 +20,7 @@
         private const string DATA_TABLE = "DataTable";
         private const string COLUMNS = "Columns";
         private const string ROWS = "Rows";
+        private const string COLUMN_MISMATCH = "Rows can only be appended from a DataTable with the same columns";
         #endregion
 
         #region Properties
@@ -60,6 +62,36 @@
 
         #region Functions
         /// <summary>
+        /// Creates a new table with the same columns as this table and no rows
+        /// </summary>
+        /// <returns>An empty table with no object references to this table</returns>
+        public DataTable CreateEmptyCopy()
+        {
+            DataTable copy = new DataTable();
+            foreach (DataColumn col in this.Columns)
+            {
+                copy.Columns.Add(new DataColumn(col.ColumnName));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds copies of all rows of the given table to the end of this table. Both tables must have
+        /// the same column names, in any order; otherwise a DataException is thrown and no row is added.
+        /// </summary>
+        /// <param name="other">Table to copy the rows from</param>
+        public void Append(DataTable other)
+        {
+            if ((this.Columns.Count != other.Columns.Count) || !this.GetColumnNames().SetEquals(other.GetColumnNames()))
+            {
+                throw new DataException(COLUMN_MISMATCH, DataException.EDataErrorType.Invalid);
+            }
+            // The row count is fixed before the first row is added, so a table can be appended to
+            // itself.
+            this.ImportRows(other, 0, other.Rows.Count);
+        }
+
+        /// <summary>
         /// Creates a new instance of a row
         /// </summary>
         /// <returns>A newly instantiated row object with the correct field definitions</returns>
@@ -71,6 +103,34 @@
 
         #endregion
 
+        #region Row Selection
+
+        /// <summary>
+        /// Copies a consecutive run of rows, with all columns, to a new table
+        /// </summary>
+        /// <param name="firstRow">Zero-based position of the first row to copy</param>
+        /// <param name="rowCount">Number of rows to copy; the run must lie within this table</param>
+        /// <returns>A table holding only the requested rows, with no object references to this table</returns>
+        public DataTable CopyRows(int firstRow, int rowCount)
+        {
+            if (firstRow < 0 || firstRow > this.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            // Compared with the rows left, since firstRow + rowCount could overflow.
+            if (rowCount < 0 || rowCount > this.Rows.Count - firstRow)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            // Columns must all be added before any row, since column changes throw once rows exist.
+            DataTable copy = this.CreateEmptyCopy();
+            copy.ImportRows(this, firstRow, rowCount);
+            return copy;
+        }
+
+        #endregion
+
         #region IDYMOCloneable Members
 
         /// <summary>
@@ -79,24 +139,8 @@
         /// <returns>An exact duplicate of this table with no object references</returns>
         public object Clone()
         {
-            DataTable clonedTable = new DataTable();
-            // clone columns
-            foreach (DataColumn col in this.Columns)
-            {
-                // Columns must all be added before any row, since column changes throw once rows
-                // exist.
-                clonedTable.Columns.Add(new DataColumn(col.ColumnName));
-            } 
-
-            // clone rows
-            foreach (DataRow row in this.Rows)
-            {
-                DataRow clonedRow = clonedTable.NewRow();
-                // Copying by name works because the cloned columns keep the source names.
-                row.CopyTo(clonedRow);
-                clonedTable.Rows.Add(clonedRow); 
-            }
-            return clonedTable;
+            // A clone is a copy of the full run of rows.
+            return this.CopyRows(0, this.Rows.Count);
         }
         #endregion
 
@@ -215,6 +259,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds copies of a run of rows of the source table, which must have the same column names
+        /// </summary>
+        private void ImportRows(DataTable source, int firstRow, int rowCount)
+        {
+            for (int r = firstRow; r < firstRow + rowCount; ++r)
+            {
+                DataRow newRow = this.NewRow();
+                // Copying by name works because both tables have the same column names.
+                source.Rows[r].CopyTo(newRow);
+                this.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all columns, without their order
+        /// </summary>
+        private HashSet<string> GetColumnNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataColumn col in this.Columns)
+            {
+                names.Add(col.ColumnName);
+            }
+            return names;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
